The reward renderer for fallen knight rank brackets is harder to read and change than it needs to be. The eight rewards go into a dictionary keyed 0 to 7 only so a loop can read them back by counter. The loop then keeps a second counter for icon slots and repeats the same slot lookup on every line. The click and press handlers repeat the same item-ID extraction, and the fund/honor check runs twice. Tidy this so the logic is stated once, with identical on-screen results and tip behaviour.

Today `UpdateUI` clears `dicRankReward`, a `Dictionary<int, RankRewardPair>`, and fills it with eight entries under the keys 0 to 7. Fund and honor come first, then the six configured rewards. A `for` loop then walks `i` from 0 to `dicRankReward.Count` and reads `dicRankReward[i]` up to five times per pass. A second counter, `index`, moves only when a reward passes the name-and-count check. The dictionary adds nothing over a plain list. Its keys are exactly the insertion positions, and the doc comment has to explain that the keys line up with the counter. The two counters are also easy to confuse, because `i` indexes the rewards and `index` indexes the icon slots.

I want the filtering to happen while the list is built. A small `AddRankReward(name, count)` helper can apply the existing test and append only the entries that pass. That test is `string.IsNullOrEmpty(name) || count <= 0` means skip. Once the helper has done that, every entry in `rankRewards`, now a `List<RankRewardPair>`, is a shown reward. Its position in the list is the icon slot, so the loop needs a single counter. The eight `Add` lines each shrink to one call that names only the pair being added. The order of calls stays fund, honor, then rewards 1 to 6, so the display order is unchanged.

I could keep the list unfiltered and do the check inside a `foreach` with its own slot counter. That still leaves two positions to track, though, and the skip logic would sit in the middle of the rendering code. Filtering at the point of adding keeps "which rewards count" separate from "how a reward is drawn". The helper takes a `long` count. `Fund`, `Honor` and the `RankRewardValue_n` fields were already assigned to the `long rankRewardCount` field, so they convert implicitly and the calls compile the same way.

Inside the loop, every slot write starts with `itemIconInfos[index]`. Reading it once into a local `IconInfo iconInfo` removes seven repetitions and makes it plain that all the writes go to the same slot. The writes themselves stay the same and in the same order: `FeedData`, the three delegates, the name text, the formatted count, activating the parent, and the default background when `data.Data` is null.

`OnIconClick` and `OnIconPress` each cast `icon.data` to `IconData`, check it and its `Data` for null, and unbox `Data` to a `long`. Only the final call differs: `Utils.ShowItemTip` versus `Utils.DelayShowTip`. I'll move the shared part into `TryGetItemId(Icon icon, out long internalId)`. It returns false when there is no `IconData` or no `Data`, which is the fund and honor case. The handlers then read as "if this icon has an item, show its tip". The unboxing cast `(long) data.Data` stays exactly as it is, so an unexpected boxed type would still fail the same way it does now. `OnIconRelease` is already a single call and stays untouched.

In `GetIconData`, the branch tests `item_id.Contains("alliance_fund")` and then tests it again to choose between `"id_fund"` and `"id_honor"`. Storing the first result in a `bool isFund` removes the second scan and makes the two-way choice obvious. The substring semantics don't change: a name containing "alliance_fund" still counts as fund even if it also contains "alliance_honor", because `isFund` is checked first in the ternary just as the repeated `Contains` was.

Here is one example. Take a bracket with `Fund` 0, `Honor` 50, `RankReward_1` set to some item name with value 3, and the other rewards empty. With the present lines the dictionary holds eight entries. The loop skips key 0, puts honor into slot 0, puts the item into slot 1, and skips keys 3 to 7, so `index` ends at 2. With the new lines, `AddRankReward` drops the fund entry and the five empty rewards. `rankRewards` holds honor and the item, and the loop fills slots 0 and 1 with the same data. Now take a bracket where every value is positive and every name is set. Both versions fill slots 0 to 7 in the same order, and both need `itemIconInfos` to have at least eight entries. Otherwise they both throw the same out-of-range error, which I'm not changing.

The edge cases all come out the same. A reward with a name but a count of 0, or a negative count, is still dropped. A reward with a count but a null or empty name is still dropped. Fund and honor are treated like any other entry by the filter: the fixed names always pass the name test, so only their counts decide. `UpdateUI` still clears the collection first, so calling `SetData` twice on a pooled renderer does not accumulate entries. That matters because the popup keeps renderers in a dictionary by key and calls `SetData(info)` on them. Slots beyond the shown count are not touched, just as before.

The field is private, and `SetData` and `UpdateUI` keep their signatures, so the popup's use compiles unchanged. The doc comment on the field now describes display order instead of key-to-counter alignment. I'll also reword the loop comment: the skip now happens when the list is built, and the point that `itemIconInfos` needs one slot per valid reward still holds. `RankRewardPair` and `IconInfo` keep their names and shapes.

A test should feed `SetData` brackets with mixed zero and positive counts and empty and set names. It should check which slots get activated and with which name text and formatted number, and that fund and honor slots get the default background. It should also confirm that clicking a fund icon shows no tip while clicking an item icon passes its `internalId` to the tip call.

@@ -31,9 +31,10 @@
 
     private FallenKnightRankRewardInfo rankRewardInfo;
     /// <summary>
-    /// Rebuilt on every UpdateUI with keys 0 to 7 in order, so the loop can read it by its counter.
+    /// Rebuilt on every UpdateUI in display order (alliance fund, alliance honor, then the six
+    /// configured rewards), holding only the rewards that are shown.
     /// </summary>
-    private Dictionary<int, RankRewardPair> dicRankReward = new Dictionary<int, RankRewardPair>();
+    private List<RankRewardPair> rankRewards = new List<RankRewardPair>();
 
     public void SetData(FallenKnightRankRewardInfo info)
     {
@@ -65,60 +66,53 @@
             // and RankMax as {2}.
             subtitle.text = string.Format("{0}" + Utils.XLAT("event_ranks_between_num"), string.Empty, rankRewardInfo.RankMin, rankRewardInfo.RankMax);
         }
-        dicRankReward.Clear();
-        dicRankReward.Add(0,new RankRewardPair() { rankRewardName = "alliance_fund", rankRewardCount = rankRewardInfo.Fund });
-        dicRankReward.Add(1,new RankRewardPair() { rankRewardName = "alliance_honor", rankRewardCount = rankRewardInfo.Honor });
-        dicRankReward.Add(2, new RankRewardPair() { rankRewardName = rankRewardInfo.RankReward_1, rankRewardCount = rankRewardInfo.RankRewardValue_1 });
-        dicRankReward.Add(3, new RankRewardPair() { rankRewardName = rankRewardInfo.RankReward_2, rankRewardCount = rankRewardInfo.RankRewardValue_2 });
-        dicRankReward.Add(4, new RankRewardPair() { rankRewardName = rankRewardInfo.RankReward_3, rankRewardCount = rankRewardInfo.RankRewardValue_3 });
-        dicRankReward.Add(5, new RankRewardPair() { rankRewardName = rankRewardInfo.RankReward_4, rankRewardCount = rankRewardInfo.RankRewardValue_4 });
-        dicRankReward.Add(6, new RankRewardPair() { rankRewardName = rankRewardInfo.RankReward_5, rankRewardCount = rankRewardInfo.RankRewardValue_5 });
-        dicRankReward.Add(7, new RankRewardPair() { rankRewardName = rankRewardInfo.RankReward_6, rankRewardCount = rankRewardInfo.RankRewardValue_6 });
-        int i = 0;
-        int index = 0;
-        for (; i < dicRankReward.Count; i++)
+        rankRewards.Clear();
+        AddRankReward("alliance_fund", rankRewardInfo.Fund);
+        AddRankReward("alliance_honor", rankRewardInfo.Honor);
+        AddRankReward(rankRewardInfo.RankReward_1, rankRewardInfo.RankRewardValue_1);
+        AddRankReward(rankRewardInfo.RankReward_2, rankRewardInfo.RankRewardValue_2);
+        AddRankReward(rankRewardInfo.RankReward_3, rankRewardInfo.RankRewardValue_3);
+        AddRankReward(rankRewardInfo.RankReward_4, rankRewardInfo.RankRewardValue_4);
+        AddRankReward(rankRewardInfo.RankReward_5, rankRewardInfo.RankRewardValue_5);
+        AddRankReward(rankRewardInfo.RankReward_6, rankRewardInfo.RankRewardValue_6);
+        // rankRewards holds only shown rewards, so a reward's position is its icon slot. For
+        // example, fund 0, honor 50 and one item put honor in slot 0 and the item in slot 1.
+        // itemIconInfos needs one slot per valid reward.
+        for (int index = 0; index < rankRewards.Count; index++)
         {
-            // A reward with no name or a count of 0 or less is skipped, and index moves only for
-            // shown rewards. For example, fund 0, honor 50 and one item put honor in slot 0 and
-            // the item in slot 1. itemIconInfos needs one slot per valid reward.
-            if (string.IsNullOrEmpty(dicRankReward[i].rankRewardName) || dicRankReward[i].rankRewardCount <= 0)
-            {
-                continue;
-            }
-            IconData data = GetIconData(dicRankReward[i].rankRewardName, dicRankReward[i].rankRewardCount);
-            itemIconInfos[index].itemIcon.FeedData(data);
-            itemIconInfos[index].itemIcon.OnIconClickDelegate = OnIconClick;
-            itemIconInfos[index].itemIcon.OnIconPressDelegate = OnIconPress;
-            itemIconInfos[index].itemIcon.OnIconRelaseDelegate = OnIconRelease;
-            itemIconInfos[index].itemName.text = data.contents[0];
-            itemIconInfos[index].itemNumber.text = Utils.FormatThousands(dicRankReward[i].rankRewardCount.ToString());
-            itemIconInfos[index].itemName.transform.parent.gameObject.SetActive(true);
+            RankRewardPair reward = rankRewards[index];
+            IconInfo iconInfo = itemIconInfos[index];
+            IconData data = GetIconData(reward.rankRewardName, reward.rankRewardCount);
+            iconInfo.itemIcon.FeedData(data);
+            iconInfo.itemIcon.OnIconClickDelegate = OnIconClick;
+            iconInfo.itemIcon.OnIconPressDelegate = OnIconPress;
+            iconInfo.itemIcon.OnIconRelaseDelegate = OnIconRelease;
+            iconInfo.itemName.text = data.contents[0];
+            iconInfo.itemNumber.text = Utils.FormatThousands(reward.rankRewardCount.ToString());
+            iconInfo.itemName.transform.parent.gameObject.SetActive(true);
             // Fund and honor icons have no Data, so they get the default background and ignore the
             // tip handlers.
             if (data.Data == null)
             {
-                itemIconInfos[index].itemIcon.LoadDefaultBackgroud();
+                iconInfo.itemIcon.LoadDefaultBackgroud();
             }
-            index++;
         }
     }
 
     void OnIconClick(Icon icon)
     {
-        IconData data = icon.data as IconData;
-        if (data != null && data.Data != null)
+        long internalId;
+        if (TryGetItemId(icon, out internalId))
         {
-            long internalId = (long) data.Data;
             Utils.ShowItemTip(internalId, icon.mBorder);
         }
     }
 
     void OnIconPress(Icon icon)
     {
-        IconData data = icon.data as IconData;
-        if (data != null && data.Data != null)
+        long internalId;
+        if (TryGetItemId(icon, out internalId))
         {
-            long internalId = (long) data.Data;
             // A press starts a delayed tip, and release cancels it through StopShowItemTip.
             Utils.DelayShowTip(internalId, icon.mBorder);
         }
@@ -129,16 +123,44 @@
         Utils.StopShowItemTip();
     }
 
+    /// <summary>
+    /// Adds a reward to the display list only when it has a name and a count above 0.
+    /// </summary>
+    private void AddRankReward(string rewardName, long rewardCount)
+    {
+        if (string.IsNullOrEmpty(rewardName) || rewardCount <= 0)
+        {
+            return;
+        }
+        rankRewards.Add(new RankRewardPair() { rankRewardName = rewardName, rankRewardCount = rewardCount });
+    }
+
+    /// <summary>
+    /// Reads the item ID carried by an icon. Fund and honor icons carry no Data and give false.
+    /// </summary>
+    private bool TryGetItemId(Icon icon, out long internalId)
+    {
+        IconData data = icon.data as IconData;
+        if (data != null && data.Data != null)
+        {
+            internalId = (long) data.Data;
+            return true;
+        }
+        internalId = 0;
+        return false;
+    }
+
     private IconData GetIconData(string item_id, long count)
     {
         IconData data = new IconData();
         data.contents = new string[2];
         // The match is a substring check. Any name containing "alliance_fund" uses the texture
         // "Texture/Alliance/" plus the name and the localized "id_fund" text.
-        if (item_id.Contains("alliance_fund") || item_id.Contains("alliance_honor"))
+        bool isFund = item_id.Contains("alliance_fund");
+        if (isFund || item_id.Contains("alliance_honor"))
         {
             data.image = "Texture/Alliance/" + item_id;
-            data.contents[0] = Utils.XLAT(item_id.Contains("alliance_fund") ? "id_fund" : "id_honor");
+            data.contents[0] = Utils.XLAT(isFund ? "id_fund" : "id_honor");
         }
         else
         {
